The quantity and price fields in the stock dialog rows always open blank. A page that already knows the quantity or the price, for instance from an order position, has no way to hand it to the row builders and must fill the fields afterwards with script. Pages should be able to supply a starting quantity and a starting price when they request the quantity row, the quantity/unit/price row or the unit/price row. The field must show the supplied text exactly, including quotes and ampersands. Pages that supply nothing must get the same markup as today.

The gap sits in how the three row builders write their inputs. gsGetQuantity, gsGetWarehouseWithPrice and gsGetUnitWithPrice each take only a ClientInfo, and every txtQuantity and txtPrice input they produce carries the literal attribute Value = "". Nothing a caller passes can reach that attribute, so a known quantity or price can only get into the field after the markup has been built.

For a dialog that collects a new movement from scratch, blank fields are right. They are awkward when the movement follows from something already known, because the page then has to find txtQuantity and txtPrice by ID and set them in script. The server code that asks for the row probably has the figures at hand at that moment, so the row builder is the natural place to accept them.

I want to add this as an overload of each of the three methods rather than change the signatures that exist. gsGetQuantity gains a form with a quantity, gsGetWarehouseWithPrice one with a quantity and a price, and gsGetUnitWithPrice one with a price. The short forms stay and delegate with empty strings, so calls with one argument still compile, and assemblies already built against them still find the same method.

Optional parameters would be shorter to write, but they replace the one-argument method with a longer one. Anything compiled earlier against the short signature would then have to be rebuilt. Three small delegating methods are a fair price for avoiding that, and they also keep the existing doc comments attached to the methods they describe.

The other alternative is to have callers replace Value = "" in the returned string. That falls apart in the row with both a quantity and a price, because the two inputs contain the same Value text and a plain replacement cannot tell them apart. It would also tie pages to the exact spacing of the generated markup, which is a worse dependency than an extra argument.

The input block appears four times: a quantity input in two of the builders and a price input in two of them. The blocks differ only in the ID and name. Once the value varies as well, each copy would need the same treatment of special characters, and four copies of that are easy to let drift. So I move the block into one private method, msGetEntryInput, which takes the ID and the start value and returns the tag.

The start value lands inside a double-quoted attribute, so it cannot simply be concatenated. A quotation mark in the text would end the attribute early and the rest would be read as further attributes, and an ampersand could begin a character reference. The helper therefore turns & into &amp; and " into &quot;. The order matters: with the quote handled first, the ampersand of the fresh &quot; would itself be replaced and the field would show the entity name instead of a quote.

Take a quantity of 12,5. Today the only call is gsGetQuantity(oClientInfo), and whatever the page knows, the input has Value = "". With the new form, gsGetQuantity(oClientInfo, "12,5") gives Value = "12,5" in the same position between the Style and onkeypress attributes, and the field opens with 12,5 in it. A less tidy text such as 3 "A" & B becomes 3 &quot;A&quot; &amp; B in the attribute, which the browser shows again as 3 "A" & B.

For callers that pass nothing, the value is an empty string. Both replacements leave it empty, and the helper writes Value = "" followed by the line break, just as the present lines do. It also has to keep the two spaces before the closing bracket after the onchange attribute, the line break after each attribute and the absence of a closing tag, so that the returned string is the same character for character.

I take the start values as strings and not as decimals. The fields are plain text inputs and the builders do no number handling on them; the price comment even says that any value check is left to the page. A numeric parameter would force a choice of decimal separator and number of digits here, and a wrong choice could clash with what the page script or the saving code expects. The caller formats the figure in the form the page already reads.

One consequence deserves a comment in the code. SetDirty is called only from the key and change handlers, and a value present in the markup fires neither. A dialog that opens with a prefilled quantity therefore does not count as changed until the user touches something. I think that is the right default, since an untouched dialog has not been altered by anyone, but a page that wants the prefilled row saved straight away has to call SetDirty itself.

An empty string is the way to say "no start value", and it lets a caller of the combined row prefill only one of the two fields: passing "" and "4,20" leaves the quantity blank and sets the price. I do not give null a meaning of its own. The parameter descriptions name the empty string, and a page that reads its figure from the database should settle what a missing figure means before asking for the row.

The comments move along with the code. The remarks about the unclosed tag and the SetDirty events belong to the shared method now, since that is where those lines end up. The remarks that the IDs are fixed and that only one quantity row or one price row fits on a page stay with the rows, because a start value changes nothing about that.

A test should pin three things. Each one-argument call must return the same string as its longer form with empty strings, and that string must still contain the blank Value attribute. In the combined row, a quantity of 7 and a price of 4,20 must each appear in their own input, so that a swapped argument is caught. Finally, a value holding both a quote and an ampersand must come out with each replaced exactly once, which fixes the order of the two replacements.

@@ -372,6 +372,20 @@
         /// <param name="oClientInfo"></param>
         public static string gsGetQuantity(ClientInfo oClientInfo)
         {
+            // An empty start value leaves the quantity field blank.
+            return gsGetQuantity(oClientInfo, "");
+        }
+
+
+        /// <summary>
+        /// Writes the quantity and unit row with a start value in the quantity field. The start
+        /// value does not mark the page dirty; a page that needs this must call SetDirty itself.
+        /// </summary>
+        /// <param name="oClientInfo"></param>
+        /// <param name="sQuantity">Quantity as plain text, already formatted the way the page
+        /// reads it. An empty string leaves the field blank.</param>
+        public static string gsGetQuantity(ClientInfo oClientInfo, string sQuantity)
+        {
             //Initiliaze return value
             string sValue = "<TR>" + StringFunctions.vbCrLf();
 
@@ -391,15 +405,7 @@
 
             // All IDs in this row are fixed and there is no extension parameter, so only one
             // quantity row fits on a page.
-            sValue = sValue + "<INPUT" + StringFunctions.vbCrLf();
-            sValue = sValue + "ID = \"txtQuantity\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Name = \"txtQuantity\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Style = \"width:100%;\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Value = \"\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "onkeypress = \"SetDirty();\"" + StringFunctions.vbCrLf();
-            // The input tag ends here with ">" and gets no closing tag. Both key and change events
-            // only call SetDirty.
-            sValue = sValue + "onchange=\"SetDirty();\"  >" + StringFunctions.vbCrLf();
+            sValue = sValue + msGetEntryInput("txtQuantity", sQuantity);
             
             sValue = sValue + "</TD>" + StringFunctions.vbCrLf();
 
@@ -438,6 +444,23 @@
         /// without a filler cell.
         /// </summary>
         public static string gsGetWarehouseWithPrice(ClientInfo oClientInfo)
+        {
+            // Empty start values leave the quantity and the price field blank.
+            return gsGetWarehouseWithPrice(oClientInfo, "", "");
+        }
+
+
+        /// <summary>
+        /// Writes the quantity, unit and price row with start values in the quantity and price
+        /// fields. Each value can be left empty on its own. The start values do not mark the page
+        /// dirty.
+        /// </summary>
+        /// <param name="oClientInfo"></param>
+        /// <param name="sQuantity">Quantity as plain text, already formatted the way the page
+        /// reads it. An empty string leaves the field blank.</param>
+        /// <param name="sPrice">Price per unit as plain text, formatted in the same way. An empty
+        /// string leaves the field blank.</param>
+        public static string gsGetWarehouseWithPrice(ClientInfo oClientInfo, string sQuantity, string sPrice)
         {
             //Initiliaze return value
             string sValue = "<TR>" + StringFunctions.vbCrLf();
@@ -456,13 +479,7 @@
             sValue = sValue + "Width = \"30%\"" + StringFunctions.vbCrLf();
             sValue = sValue + "NOWRAP>" + StringFunctions.vbCrLf();
 
-            sValue = sValue + "<INPUT" + StringFunctions.vbCrLf();
-            sValue = sValue + "ID = \"txtQuantity\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Name = \"txtQuantity\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Style = \"width:100%;\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Value = \"\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "onkeypress = \"SetDirty();\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "onchange=\"SetDirty();\"  >" + StringFunctions.vbCrLf();
+            sValue = sValue + msGetEntryInput("txtQuantity", sQuantity);
 
             sValue = sValue + "</TD>" + StringFunctions.vbCrLf();
 
@@ -500,14 +517,8 @@
             sValue = sValue + "Width = \"20%\"" + StringFunctions.vbCrLf();
             sValue = sValue + "NOWRAP>" + StringFunctions.vbCrLf();
             // The price input has fixed ID txtPrice and only marks the page dirty. Any value check
-            // is left to the page.
-            sValue = sValue + "<INPUT" + StringFunctions.vbCrLf();
-            sValue = sValue + "ID = \"txtPrice\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Name = \"txtPrice\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Style = \"width:100%;\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Value = \"\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "onkeypress = \"SetDirty();\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "onchange=\"SetDirty();\"  >" + StringFunctions.vbCrLf();
+            // is left to the page, also for the start value in sPrice.
+            sValue = sValue + msGetEntryInput("txtPrice", sPrice);
             sValue = sValue + "</TD>" + StringFunctions.vbCrLf();
             #endregion
            
@@ -523,6 +534,20 @@
         /// the six grid columns and 60% of the width, with no filler cell.
         /// </summary>
         public static string gsGetUnitWithPrice(ClientInfo oClientInfo)
+        {
+            // An empty start value leaves the price field blank.
+            return gsGetUnitWithPrice(oClientInfo, "");
+        }
+
+
+        /// <summary>
+        /// Writes the unit and price row with a start value in the price field. The start value
+        /// does not mark the page dirty.
+        /// </summary>
+        /// <param name="oClientInfo"></param>
+        /// <param name="sPrice">Price per unit as plain text, already formatted the way the page
+        /// reads it. An empty string leaves the field blank.</param>
+        public static string gsGetUnitWithPrice(ClientInfo oClientInfo, string sPrice)
         {
             //Initiliaze return value
             string sValue = "<TR>" + StringFunctions.vbCrLf();
@@ -565,13 +590,7 @@
             sValue = sValue + "NOWRAP>" + StringFunctions.vbCrLf();
             // Same fixed price input as in gsGetWarehouseWithPrice, so only one of the price rows
             // fits on a page.
-            sValue = sValue + "<INPUT" + StringFunctions.vbCrLf();
-            sValue = sValue + "ID = \"txtPrice\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Name = \"txtPrice\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Style = \"width:100%;\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "Value = \"\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "onkeypress = \"SetDirty();\"" + StringFunctions.vbCrLf();
-            sValue = sValue + "onchange=\"SetDirty();\"  >" + StringFunctions.vbCrLf();
+            sValue = sValue + msGetEntryInput("txtPrice", sPrice);
             sValue = sValue + "</TD>" + StringFunctions.vbCrLf();
             #endregion
 
@@ -729,5 +748,31 @@
         }
 
 
+        /// <summary>
+        /// Builds the text input used for the quantity and price fields. It fills the width of its
+        /// cell, and both key and change events only call SetDirty.
+        /// </summary>
+        /// <param name="sID">Written as ID and as name of the input</param>
+        /// <param name="sStartValue">Plain text the field shows when the page opens, or an empty
+        /// string for a blank field</param>
+        private static string msGetEntryInput(string sID, string sStartValue)
+        {
+            // The text is written into a double-quoted attribute. "&" has to be replaced first,
+            // otherwise the "&" of each new "&quot;" would be replaced as well.
+            string sAttribute = sStartValue.Replace("&", "&amp;");
+            sAttribute = sAttribute.Replace("\"", "&quot;");
+
+            string sValue = "<INPUT" + StringFunctions.vbCrLf();
+            sValue = sValue + "ID = \"" + sID + "\"" + StringFunctions.vbCrLf();
+            sValue = sValue + "Name = \"" + sID + "\"" + StringFunctions.vbCrLf();
+            sValue = sValue + "Style = \"width:100%;\"" + StringFunctions.vbCrLf();
+            sValue = sValue + "Value = \"" + sAttribute + "\"" + StringFunctions.vbCrLf();
+            sValue = sValue + "onkeypress = \"SetDirty();\"" + StringFunctions.vbCrLf();
+            // The input tag ends here with ">" and gets no closing tag.
+            sValue = sValue + "onchange=\"SetDirty();\"  >" + StringFunctions.vbCrLf();
+            return sValue;
+        }
+
+
     }
 }
